The analytics tracker does not pair its session start and stop calls. A tracker whose GoogleAnalyticsV4 component already sits under it never starts a session, yet it still stops one when the application quits. Calling the static StopSession when no tracker exists yet builds a brand-new tracker, loads the GA resource and starts a session only to stop it again, which can happen during shutdown. Stopping explicitly and then quitting stops the same session twice. Each tracker should start its session exactly once and stop it at most once.

Today Setup first looks for a GoogleAnalyticsV4 under the tracker's own object. Only when none is found does it instantiate the GAv4 resource, parent it and call StartSession. The reuse branch is documented as never starting a session. OnApplicationQuit, however, calls GA.StopSession whenever GA is non-null, without caring which branch filled it in. A tracker that ships with its GA child already in place therefore sends a stop for a session it never opened, and nothing ever opens one for it.

The static StopSession has a second problem. It goes through the Instance property. When no tracker exists yet, Instance searches the scene, finds nothing and creates a "[GATracker]" object. AddComponent runs Awake, and Awake runs Setup. For a fresh object that takes the resource path, so a session is started. StopSession then stops it straight away. A call meant only to shut things down ends up creating a GameObject and a pointless start/stop pair, possibly while the application is already closing.

The third problem is that nothing records whether a session is currently open. If game code calls StopSession before quitting, OnApplicationQuit still sees a non-null GA and stops the session a second time.

All three come from the same gap: the tracker has no idea of its own session state. I will give each tracker a private _sessionStarted flag. Setup starts the session once GA has been resolved by either branch, and only if the flag is false. It then sets the flag. Stopping moves into one private helper, EndSession, which calls GA.StopSession only when GA is non-null and the flag is true, then clears the flag. OnApplicationQuit calls that helper. The static StopSession reads _instance directly instead of Instance and calls the helper only if a tracker is really there. Unity's overloaded null check also covers a tracker that has already been destroyed.

I considered two other ways to fix this. One is to leave the reuse branch alone and assume the pre-placed component opens its own session. But then OnApplicationQuit would still need to know which branch ran, which comes to the same flag with less consistent behaviour. The other is to keep Instance in the static StopSession and just guard the quit path. That still creates objects on shutdown. Reading _instance is the smallest change that means "stop only what exists". If a tracker is in the scene but its Awake has not run, _instance is still null, but that tracker has not run Setup, so it has started nothing and there is nothing to stop.

Some edge cases and knock-on effects. The StartSession call leaves the instantiate branch, so a resource without the component still fails on the GA access just as before. I am not adding a new guard there. The summary comment on Setup currently says only the instantiated copy gets StartSession. After this change that is false, so the comment has to say the session starts once on either path. Awake, Instance and the logging methods stay exactly as they are. The class header comment does not mention sessions, so it can stay. Callers that use Instance for LogScreen and LogException are unaffected. The public static StopSession keeps its name and signature. The flag is per component, so a duplicate tracker that Awake destroys never reaches Setup and never starts anything.

Two examples. First, a tracker object that already holds a GA child. Today Setup assigns GA and returns with no session, and quitting calls StopSession on it anyway. After the change Setup calls StartSession once, _sessionStarted becomes true, and quitting stops it and clears the flag. Second, GATracker.StopSession() called while no tracker exists. Today that creates "[GATracker]", instantiates GAv4, starts a session and stops it. After the change _instance is null and the call does nothing.

A test should pin down four things. Both Setup paths call StartSession exactly once. An explicit StopSession followed by OnApplicationQuit produces exactly one stop. The static StopSession with no tracker creates no GameObject. Running Setup twice on the same tracker does not start a second session.

@@ -17,6 +17,8 @@
         public const string ItemsUsedCategory = "ItemsUsed";
 
         private static GATracker _instance;
+
+        private bool _sessionStarted;
 
         /// <summary>
         /// When Instance creates the object, AddComponent runs Awake at once, so Setup has already
@@ -51,14 +53,13 @@
         }
 
         private void OnApplicationQuit() {
-            if (GA != null) {
-                GA.StopSession();
-            }
+            EndSession();
         }
 
         /// <summary>
-        /// A GA component already under this object is reused; only a copy made from the GAv4
-        /// resource gets StartSession here.
+        /// A GA component already under this object is reused; otherwise a copy is made from the
+        /// GAv4 resource. Either way the session is started here once, so the stop on quit always
+        /// matches a session this tracker opened.
         /// </summary>
         private void Setup() {
             if (GA == null) {
@@ -69,7 +70,11 @@
                 GameObject ga = (GameObject) Instantiate(Resources.Load("GAv4"));
                 ga.transform.parent = transform;
                 GA = ga.GetComponent<GoogleAnalyticsV4>();
+            }
+
+            if (!_sessionStarted) {
                 GA.StartSession();
+                _sessionStarted = true;
             }
 
             DontDestroyOnLoad(gameObject);
@@ -84,8 +89,15 @@
         }
 
         public static void StopSession() {
-            if (Instance.GA != null) {
-                Instance.GA.StopSession();
+            if (_instance != null) {
+                _instance.EndSession();
+            }
+        }
+
+        private void EndSession() {
+            if (GA != null && _sessionStarted) {
+                GA.StopSession();
+                _sessionStarted = false;
             }
         }
 
